Looking up the screen for a rectangle only works when the rectangle's top-left corner sits on a screen. A window that straddles two monitors is assigned to whichever screen holds that corner, even when most of the window is on the other one. A window dragged partly past the left or top edge gets no screen at all. For window cross-over we want the screen that shows the largest part of the rectangle. If the rectangle touches no screen, we want the nearest one. We also want a way to ask which screen contains a single point.

Today `ScreenFromRect` is a one-line expression: `InternalAllScreens.Find(s => s.PhysicalBounds.Contains(rect.Left, rect.Top))`. It never looks at the rectangle's width or height. Only the corner point `(rect.Left, rect.Top)` decides the result. The doc comment admits this by promising "the containing ScreenDetails or null otherwise". That is fine for a rectangle lying entirely on one monitor. It is a weak basis for the class's stated purpose, which the summary gives as multi-screen support and window cross-over.

Two concrete cases show the gap. Take two screens side by side, A with physical bounds (0, 0, 1920, 1080) and B with (1920, 0, 1920, 1080). A window rect of (1800, 100, 800, 600) has its corner at (1800, 100), inside A, so today the answer is A. Yet only 120 of its 800 pixels of width are on A, and 680 are on B. The second case is a window rect of (-200, 100, 800, 600), dragged slightly past the left edge. Its corner is on no screen, so `Find` returns null. The caller loses all screen information even though 600 by 600 pixels of the window sit on A.

The answer I want is the one the platform itself uses for windows. The screen sharing the largest area with the rectangle wins. When nothing overlaps, the nearest screen is used. A window belongs where most of it is visible, and a window that has been pushed off-screen entirely still maps to somewhere sensible, so it can be brought back.

I considered adding a mode parameter or a second overload so the old corner-only behaviour stays the default. `Instance` is typed as `IScreenSetup`, though, and `ScreenFromRect(IntRect)` is the member that interface exposes. An overload on the class alone would be unreachable through the singleton without a cast. An optional parameter on the existing method would stop it from implementing the interface signature. The corner-only rule has no advantage worth keeping in the cases where the two answers differ, so I change the behaviour of the existing method. The interface stays untouched.

The new `ScreenFromRect` walks `InternalAllScreens` once and keeps the screen with the strictly largest overlap area. Because the comparison is strict, the first screen in list order wins a tie, and that order is the order `EnumDisplayMonitors` reported them in. If no screen has a positive overlap, the method falls back to the old rule: the screen containing the top-left corner. This fallback matters for degenerate rectangles of zero width or height. They overlap nothing by area, yet their corner may well sit on a screen, and for them the old answer stays exactly as it was. Only if that also fails does it take the screen with the smallest distance to the rectangle.

The corner check becomes a public `ScreenFromPoint(int x, int y)`. It uses the same `PhysicalBounds.Contains` call the old expression used, so the edge semantics of `IntRect.Contains` are kept unchanged. I do not re-implement them. Exposing it also gives callers the point lookup the task asks for. It is on the class rather than the interface, so it is reached through a `ScreenSetup` reference.

For the overlap I add a private static `OverlapArea` helper. It uses only `Left`, `Top`, `Width` and `Height`, which the file already reads from `IntRect`. The right and bottom edges are computed as `Left + Width` and `Top + Height`. The overlap extent on each axis is the smaller right edge minus the larger left edge, and likewise for top and bottom. A non-positive extent on either axis means no overlap and gives 0. I widen to `long` before adding and multiplying. Two large extents could overflow an `int` when multiplied, and the sums are cheap to make safe.

For the nearest screen I add `DistanceSquared`. On each axis the gap is the larger of the two one-sided differences, clamped at zero, so overlapping or touching extents contribute nothing. The squared Euclidean gap is enough for comparison, so no square root and no floating point is needed. `NearestScreen` keeps the strictly smallest value and starts from `long.MaxValue`. With at least one screen it always returns something. With an empty list it returns null.

Running the examples through the new lines gives these results. For (1800, 100, 800, 600), the overlap with A is (1920 − 1800) × 600 = 72000 and with B is (2600 − 1920) × 600 = 408000, so B is returned where A was before. For (-200, 100, 800, 600), the overlap with A is 600 × 600 = 360000 and with B it is zero, so A is returned where null was before. A rect of (5000, 100, 100, 100) overlaps nothing and its corner is on no screen. Its horizontal gap is 5000 − 1920 = 3080 to A and 5000 − 3840 = 1160 to B, with no vertical gap, so B is returned instead of null.

Some cases stay as they are. With no screens at all, every path yields null, as today. A rectangle lying wholly inside one screen overlaps only that screen, so it gets the same answer as before. Callers that previously had to handle null for a partly off-screen rectangle now get a screen. Null remains only for the case with no monitors, and the `<returns>` text has to say that instead of "null otherwise". I also add a remarks block so the selection order is documented where callers read it. The method stays on `PhysicalBounds`, the same coordinate space as before. The relative bounds are scaled per screen and would mix spaces.

Nothing else in the class needs to change. The helpers read `InternalAllScreens` without locking, just like the existing lookup. So they share the existing caveat that a concurrent `Refresh` can be observed half-done, and I do not try to solve that here. The other users of the class go through `AllScreens` and the DPI helpers, which this does not touch.

A test should pin down the two-screen straddle case returning the screen with more overlap. It should also cover the left-edge case returning a screen instead of null, and a fully detached rectangle returning the nearer screen. A zero-width rectangle whose corner is on a screen should still return that screen, and an exact tie in overlap should go to the first screen. Since the screen lists come from the live display enumeration, the overlap and distance arithmetic is the part to cover directly. The nearest-screen choice is best checked against known rectangles.

@@ -74,10 +74,30 @@
     /// <summary>
     /// Get a screen for a specific given <see cref="IntRect"/>.
     /// </summary>
+    /// <remarks>
+    /// The screen sharing the largest area with <paramref name="rect"/> wins, so a window that
+    /// straddles two screens belongs to the one showing most of it. When the rectangle overlaps
+    /// no screen, the screen containing its top-left corner is used, and failing that the screen
+    /// nearest to the rectangle.
+    /// </remarks>
     /// <param name="rect">The <see cref="IntRect"/> in question.</param>
-    /// <returns>The containing <see cref="ScreenDetails"/> or null otherwise.</returns>
-    public ScreenDetails? ScreenFromRect(IntRect rect) =>
-    InternalAllScreens.Find(s => s.PhysicalBounds.Contains(rect.Left, rect.Top));
+    /// <returns>The best matching <see cref="ScreenDetails"/> or null if there are no screens.</returns>
+    public ScreenDetails? ScreenFromRect(IntRect rect)
+    {
+        ScreenDetails? best = null;
+        long bestArea = 0;
+        foreach (var s in InternalAllScreens)
+        {
+            var area = OverlapArea(s.PhysicalBounds, rect);
+            if (area > bestArea)
+            {
+                best = s;
+                bestArea = area;
+            }
+        }
+
+        return best ?? ScreenFromPoint(rect.Left, rect.Top) ?? NearestScreen(rect);
+    }
 
     // ReSharper disable once InconsistentNaming
 
@@ -123,6 +143,15 @@
     {
         return PrimaryScreen?.PhysicalBounds.Height ?? -1;
     }
+
+    /// <summary>
+    /// Get the screen containing a specific point in physical coordinates.
+    /// </summary>
+    /// <param name="x">The horizontal coordinate.</param>
+    /// <param name="y">The vertical coordinate.</param>
+    /// <returns>The containing <see cref="ScreenDetails"/> or null otherwise.</returns>
+    public ScreenDetails? ScreenFromPoint(int x, int y) =>
+        InternalAllScreens.Find(s => s.PhysicalBounds.Contains(x, y));
 
     // ReSharper disable once InconsistentNaming
     private static unsafe void QueryDisplayDevices()
@@ -207,6 +236,39 @@
         return true;
     }
 
+    private static ScreenDetails? NearestScreen(IntRect rect)
+    {
+        ScreenDetails? nearest = null;
+        var nearestDistance = long.MaxValue;
+        foreach (var s in InternalAllScreens)
+        {
+            var distance = DistanceSquared(s.PhysicalBounds, rect);
+            if (distance < nearestDistance)
+            {
+                nearest = s;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static long OverlapArea(IntRect a, IntRect b)
+    {
+        // Widen to long so large rectangles cannot overflow the area.
+        var width = Math.Min((long)a.Left + a.Width, (long)b.Left + b.Width) - Math.Max(a.Left, b.Left);
+        var height = Math.Min((long)a.Top + a.Height, (long)b.Top + b.Height) - Math.Max(a.Top, b.Top);
+        return width > 0 && height > 0 ? width * height : 0;
+    }
+
+    private static long DistanceSquared(IntRect a, IntRect b)
+    {
+        // The gap on each axis is zero where the rectangles overlap or touch.
+        var dx = Math.Max(0, Math.Max((long)a.Left - ((long)b.Left + b.Width), (long)b.Left - ((long)a.Left + a.Width)));
+        var dy = Math.Max(0, Math.Max((long)a.Top - ((long)b.Top + b.Height), (long)b.Top - ((long)a.Top + a.Height)));
+        return dx * dx + dy * dy;
+    }
+
     internal static bool CheckEqual(double self, double checkWith, double delta = 0.0001) =>
         Math.Abs(self - checkWith) < delta;
 }
